When the selection moves in the chapter list, the entry grows or shrinks smoothly, but its picture does not follow. The header image and the unselected cover swap in a single frame and the transparency jumps, so the entry flickers at the very start of its scaling. Make the picture and the transparency blend over the same time as the scale, and let a selection reversed halfway blend back from where it is. Entries at rest must look as they do now, updates without interpolation must still switch at once, and maintenance entries must keep their grey look and instant swap.

UpdateSelectStatus treats a change of selection in two different ways. The size goes through UpdateInterpsScale, which with interpolation moves the x scale by Time.deltaTime per call, so the trip from 0.75 to 1 takes about a quarter second. Everything else follows the boolean isSelect directly: the alpha is either full or 0.85, _bg is switched on or off, and _notSelectMask is switched the opposite way. The first call after a change therefore shows the final picture on an entry that has barely begun to change size.

The cause is that the method has no notion of being partway between the two looks. isSelect is all that the colour and visibility code has to go on, and only the scale remembers where it was on the previous call. To blend the picture I need a progress value between 0 and 1 that the colours and the active states can both use.

The obvious way to get one is a separate timer field, advanced with Time.deltaTime beside the scale. I decide against it, because it would be a second copy of something the transform already holds. Two clocks need the same speed, the same clamping and the same starting point, and any later change to the scale speed would pull them apart. The scale itself is the progress, so I read it back: Mathf.InverseLerp between the two scale constants gives 0 at 0.75, 0.5 at 0.875 and 1 at 1.

Reading it back settles several cases without extra code. If the player reverses the selection halfway, the scale turns round from its current value and the blend turns with it. If isinterpscale is false, the scale should land on its target within the call, so the ratio is 0 or 1 straight away and the picture switches at once. The one requirement is order: the scale has to move before the colours are worked out, so the tint and the toggles come after UpdateInterpsScale.

For the blend, the number, name and clear label take an alpha that runs from 0.85 to 1 with the ratio. The header image takes that alpha times the ratio, and the cover takes it times one minus the ratio. At the ends this gives what the entry has today: a selected entry shows the header at alpha 1 with the cover inactive, and an unselected one shows the cover at 0.85 with the header inactive.

Take an entry that is being selected, with a first frame of 0.05 seconds. Under the present lines the header is active at alpha 1 and the cover is gone, while the scale has only reached 0.80. Under the new lines the ratio is 0.2, the text alpha is 0.88, the header is at 0.176 and the cover at 0.704. At scale 0.875 the two pictures are equal, each at 0.4625.

Going the other way with the same frame time, the scale drops from 1 to 0.95. Today the header vanishes on that call and the cover stands alone at 0.85. With the blend the ratio is 0.8, the text alpha is 0.97, the header stays at 0.776 and the cover comes in at 0.194. The header is only switched off once the scale is back at 0.75.

The two layers together are a little more see-through in the middle of the blend, covering roughly 71 percent of what lies behind when both are at 0.4625. Holding the header opaque and fading the cover over it would avoid that, but only if the cover is certain to draw on top. UpdateSelectStatus picks a single depthvalue for the entry, and raising one layer might run into the depth of the text. I prefer the slight dip for a quarter second to a new depth rule. The depth itself still changes at once, so an entry being selected comes to the front immediately.

The active states need their own conditions now. The header has to be active whenever the ratio is above 0 and the cover whenever it is below 1, so both are on during the blend and exactly one is on at rest. The comparisons against 0 and 1 are safe because the scale is clamped to its target, and InverseLerp returns exactly 0 and 1 at its own end points. I set the colours before the toggles, so a widget that is switched on never appears with the alpha left from its last use.

The marquee is the part that would break silently. Today the check that _bg's active state differs from isSelect also decides when SetMarqueeEnable runs. Once the header stays active while it fades out, that check would hold on every call of the fade and reset the marquee each time. The marquee should react to the selection changing, not to the picture, so I keep the last seen selection in _isSelected and compare against that.

The starting value of that field matters. SetChapterData leaves the header active and the cover inactive, so to the present check a fresh entry looks selected: the first update resets the marquee of an unselected entry and does nothing to that of a selected one. Setting _isSelected to true in SetChapterData keeps precisely that behaviour. Whether the first selected entry ought to start its marquee there is a separate question, and I leave it alone.

Maintenance entries cannot join the blend. Their tint is skipped so that the grey applied in SetChapterData survives, which means there is no alpha to fade with. If they used the ratio for visibility, both pictures would sit on top of each other at full strength until the scale settled. For them the header and the cover keep following isSelect directly, while the scale still moves as before.

The public signature of UpdateSelectStatus does not change, and AreaSelectUI keeps passing the same index, flag and scroll view for each button. It does have to go on calling until the scale settles, but the scale already depends on that, so a caller that stopped early would leave the size unfinished today as well. If game time is frozen, an interpolated blend waits along with the scale, whereas the picture used to swap regardless. I accept that, since a half-sized entry with a finished picture is the very mismatch I want to remove.

A test should pin the resting looks first: after an update without interpolation, a selected entry has only the header active at alpha 1, and an unselected one has only the cover active at 0.85. With interpolation it should step once, check that both pictures are active with the expected alphas, then reverse the selection and check that the blend goes back without a jump. It should also confirm that a maintenance entry never has both pictures active and keeps its colours, and that the marquee is switched once per selection change however many calls the fade takes.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry of the chapter list. SetChapterData loads the header image and title and
  * records the chapter. UpdateSelectStatus is then called repeatedly with the current selection to
- * set alpha, draw depth, masks, scale and an x position that curves with the scroll offset.
+ * set alpha, draw depth, masks, scale and an x position that curves with the scroll offset. When
+ * the selection changes with interpolation, the header image and the not-select mask cross-fade in
+ * step with the scale.
  * SetChapterData must come first, because UpdateSelectStatus reads the stored chapter data. Taps
  * are forwarded to OnClick. OnStartClearEffect and OnFinishClearEffect hide and reveal the clear
  * label around an external animation.
@@ -63,6 +65,10 @@
 
         private AreaSelectUI.ChapterData _chapterData;
 
+        // The selection seen by the last UpdateSelectStatus call. The header image stays active
+        // while it fades out, so its active state cannot be used to detect a selection change.
+        private bool _isSelected;
+
         private void Start()
         {
             _button.onClick.Add(new EventDelegate(() => { EventExtension.Call(OnClick); }));
@@ -135,6 +141,9 @@
             _bg.gameObject.SetActive(true);
 
             _notSelectMask.gameObject.SetActive(false);
+            // With the header image shown and the mask hidden, the entry starts in the selected
+            // look, so the first update of an unselected chapter counts as a change.
+            _isSelected = true;
 
             UpdateClearState(chapterData.ClearState);
 
@@ -173,56 +182,32 @@
         // 基于章节选择情报，更新章节标题（image）的显示状态
         public void UpdateSelectStatus(int SelectChapterIndex, int selfIndex, AreaSelectUI parent, bool isinterpscale, UIScrollView scrollView)
         {
-            // The selected chapter gets depth 4 and full alpha; every other chapter gets depth 3
-            // and alpha 0.85.
+            // The selected chapter gets depth 4 and every other chapter gets depth 3, both at
+            // once. Alpha and the masks follow the scale instead, see GetSelectRatio.
             bool isSelect = (selfIndex == SelectChapterIndex);
-            int depthvalue = 0;
-            float alphavalue = 0.0f;
-
-            if (isSelect)
-            {
-                depthvalue = CHAPTERLIST_DEPTH_ACTIVE;
-                alphavalue = CHAPTERLIST_ALPHA_ACTIVE;
-            }
-            else
-            {
-                depthvalue = CHAPTERLIST_DEPTH_NOTACTIVE;
-                alphavalue = CHAPTERLIST_ALPHA_NOTACTIVE;
-            }
+            int depthvalue = isSelect ? CHAPTERLIST_DEPTH_ACTIVE : CHAPTERLIST_DEPTH_NOTACTIVE;
 
             var isUseChapterListClearedMask = parent.IsUseChapterListClearedMask;
             var isCleared = _chapterData.IsCleared;
             var clearMaskVisible = isUseChapterListClearedMask && isCleared;
 
-            // Maintenance chapters skip the tint, so the grey applied in SetChapterData is not
-            // overwritten.
-            if (!_chapterData.IsUnderMaintenance)
-            {
-                var argb = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                argb.a = alphavalue;
-
-                _bg.color = argb;
-                _notSelectMask.color = argb;
-                _chapterNo.color = argb;
-                _chapterName.color = argb;
-                _clearLabel.color = argb;
-            }
-            // Toggling only on change keeps the marquee from being restarted on every call.
-            if (_bg.gameObject.activeSelf != isSelect)
-            {
-                _bg.gameObject.SetActive(isSelect);
+            if (_clearMask.gameObject.activeSelf != clearMaskVisible)
+            {
+                _clearMask.gameObject.SetActive(clearMaskVisible);
+            }
+
+            // The scale moves first, because the fade reads its progress back from the scale.
+            UpdateInterpsScale(isinterpscale, isSelect);
+            float selectRatio = GetSelectRatio();
+            UpdateSelectTint(selectRatio);
+            UpdateSelectVisible(selectRatio, isSelect);
+
+            // Switching only on change keeps the marquee from being restarted on every call.
+            if (_isSelected != isSelect)
+            {
+                _isSelected = isSelect;
                 SetMarqueeEnable(isSelect);
             }
-            if (_notSelectMask.gameObject.activeSelf == isSelect)
-            {
-                _notSelectMask.gameObject.SetActive(!isSelect);
-            }
-            if (_clearMask.gameObject.activeSelf != clearMaskVisible)
-            {
-                _clearMask.gameObject.SetActive(clearMaskVisible);
-            }
-
-            UpdateInterpsScale(isinterpscale, isSelect);
 
             // 把章节标题原点画成正圆状，从章节开始指定位置(CENTERPOSITION - 8 / 2)
             Vector3 localPosition = transform.localPosition;
@@ -259,6 +244,67 @@
             else
             {
                 _chapterNameMarquee.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Progress from the unselected look (0) to the selected look (1), read back from the
+        /// current scale: 0.75 gives 0, 0.875 gives 0.5 and 1 gives 1. Fade and scale therefore
+        /// always start, turn round and finish together.
+        /// </summary>
+        private float GetSelectRatio()
+        {
+            return Mathf.InverseLerp(CHAPTERLIST_SCALE_NOTACTIVE, CHAPTERLIST_SCALE_ACTIVE, transform.localScale.x);
+        }
+
+        /// <summary>
+        /// Alpha runs from 0.85 to 1 with the ratio. The header image and the not-select mask
+        /// share it between them, so one fades in while the other fades out.
+        /// </summary>
+        private void UpdateSelectTint(float selectRatio)
+        {
+            // Maintenance chapters skip the tint, so the grey applied in SetChapterData is not
+            // overwritten.
+            if (_chapterData.IsUnderMaintenance)
+            {
+                return;
+            }
+
+            float alphavalue = Mathf.Lerp(CHAPTERLIST_ALPHA_NOTACTIVE, CHAPTERLIST_ALPHA_ACTIVE, selectRatio);
+            var argb = new Color(1.0f, 1.0f, 1.0f, alphavalue);
+            _chapterNo.color = argb;
+            _chapterName.color = argb;
+            _clearLabel.color = argb;
+
+            argb.a = alphavalue * selectRatio;
+            _bg.color = argb;
+            argb.a = alphavalue * (1.0f - selectRatio);
+            _notSelectMask.color = argb;
+        }
+
+        /// <summary>
+        /// Keeps both the header image and the not-select mask active during the fade, and only
+        /// one of them once the scale has settled.
+        /// </summary>
+        private void UpdateSelectVisible(float selectRatio, bool isSelect)
+        {
+            bool bgVisible = selectRatio > 0.0f;
+            bool notSelectMaskVisible = selectRatio < 1.0f;
+
+            // Maintenance chapters are not tinted and so cannot fade; they swap at once.
+            if (_chapterData.IsUnderMaintenance)
+            {
+                bgVisible = isSelect;
+                notSelectMaskVisible = !isSelect;
+            }
+
+            if (_bg.gameObject.activeSelf != bgVisible)
+            {
+                _bg.gameObject.SetActive(bgVisible);
+            }
+            if (_notSelectMask.gameObject.activeSelf != notSelectMaskVisible)
+            {
+                _notSelectMask.gameObject.SetActive(notSelectMaskVisible);
             }
         }
 
